When the query for the seasonal return periods fails once, for example on a brief database timeout, that failure stays with the cached entry. Every later read of the periods gets the same old exception until the entry expires, even if the database recovered a moment after the first error. A short hiccup thus becomes an outage as long as the configured cache duration.

A failed query should affect only the reads that were waiting on it, and the next read should query again. Successful results must stay cached as today, and simultaneous readers must still share one query.

The cached entry holds two things: a timestamp, read as soon as the entry is built, and a `Lazy` around `_dao.GetProductPeriods()`, which runs only when somebody reads `Value`. The entry is therefore built successfully and placed in the cache before the period query has been tried at all. Whatever the cache does about a failing load, it cannot help here, because the failure happens later, inside an object it already considers good.

The cause is how that `Lazy` is constructed. With a factory delegate and no mode argument, .NET uses `ExecutionAndPublication`, which runs the factory once and remembers the outcome, including an exception. If the query throws, every later read of `Value` on the same object rethrows the stored exception without calling the DAO. Since the object is shared through the app-wide cache, one bad moment is handed to everyone who reads the entry.

Take a duration of 300 seconds and an entry built at 12:00. The first read of `Value` at 12:01 hits a timeout and throws. Under the present lines, a read at 12:02 gets that same timeout exception although the database is healthy, and so does every read until 12:05. Under the new lines, the 12:01 read still throws the timeout, but the 12:02 read runs the query again, gets the list, and reads at 12:03 and 12:04 reuse that list. If the 12:01 query succeeds instead, both versions run it once and serve its result until expiry.

The smallest remedy would be to pass `LazyThreadSafetyMode.PublicationOnly` to the existing `Lazy`, since that mode does not store exceptions. It also lets each thread that arrives before a value exists run the factory itself, so a burst of readers on a fresh entry would send the same query several times. The default mode prevents that today, and I do not want to trade one fault for another. A plain lock inside the factory would stop the duplicates, but during an outage the waiting readers would retry one after another, each sitting through its own timeout.

So I combine the two modes. The outer `Lazy` that callers receive uses `PublicationOnly` and never keeps a failure. Its factory reads the value of a current attempt, which is itself a default-mode `Lazy` around the DAO call. Concurrent readers meet on that one attempt and share its result or its exception. When it fails, the attempt is swapped for a fresh one and the exception is rethrown unchanged. The swap is a compare-and-exchange against the attempt the reader actually used, so a slow reader from the failed round cannot discard a newer attempt that is already running.

I also considered removing the entry from the cache on failure. That would not help a caller that already holds the `TimestampedPeriods` object, and a late removal could throw out a healthy replacement. Keeping the attempt in a field of the class is no better: `ProductPeriodsCache` is registered without a single-instance setting, so the state probably would not be shared between users. It belongs in the cached object itself, where the closure keeps it.

A retry can return periods newer than the timestamp in the entry, because the timestamp is not read again. This is already possible whenever the first read of `Value` comes some time after the entry is built, and the timestamp is still read before the list, so I leave it alone. The type of `ProductPeriods` stays the same. What callers can notice is that a read after a failure reaches the database, so during a long outage separate reads each try again.

A test should use a DAO that throws on its first call and returns a list on the second: the first read throws, the second returns the list, and a third causes no further call. Another should hold the DAO call open while several threads read `Value`, and check that one call serves them all, both when it succeeds and when it throws. The header comment should also say that a failure is not kept, since it currently speaks only of the result staying.

@@ -2,10 +2,12 @@
  * Provides the periods together with their last import time, held in an app-wide cache for a
  * configured number of seconds. Each load reads the timestamp property at once but wraps the
  * period query in a Lazy. The list is therefore fetched only when a caller reads its Value, and
- * that result then stays with the cached entry.
+ * that result then stays with the cached entry. A failed query does not stay: its exception goes
+ * to the callers that waited for it, and the next read of Value queries again.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using CentralaService.Documents.Contract.Config;
 using CentralaService.DcDeliveryComplaints.Entities;
 using CentralaService.DcDeliveryComplaints.Db;
@@ -54,7 +56,7 @@
 			return new TimestampedPeriods
 			{
 				TimeStamp = GetLastUpdateTime(),
-				ProductPeriods = new Lazy<IList<SeasonalReturnPeriod>>(() => _dao.GetProductPeriods())
+				ProductPeriods = CreateProductPeriods()
 			};
 		}
 
@@ -65,5 +67,34 @@
 			// If-Modified-Since date returns nothing.
 			return property == null ? new DateTime(2000, 1, 1, 0, 0, 0) : property.ParseUsualDateTime();
 		}
+
+		private Lazy<IList<SeasonalReturnPeriod>> CreateProductPeriods()
+		{
+			// A Lazy in its default mode keeps an exception and rethrows it on every read, which
+			// would hold one failed query for as long as the entry is cached. The outer Lazy is
+			// PublicationOnly, so it keeps only a successful result. The attempt inside it is in
+			// the default mode, so concurrent readers still share a single query.
+			var attempt = CreateQueryAttempt();
+			return new Lazy<IList<SeasonalReturnPeriod>>(() =>
+			{
+				var current = Volatile.Read(ref attempt);
+				try
+				{
+					return current.Value;
+				}
+				catch (Exception)
+				{
+					// Replace only the attempt that failed here, never a newer one that another
+					// reader has already put in its place.
+					Interlocked.CompareExchange(ref attempt, CreateQueryAttempt(), current);
+					throw;
+				}
+			}, LazyThreadSafetyMode.PublicationOnly);
+		}
+
+		private Lazy<IList<SeasonalReturnPeriod>> CreateQueryAttempt()
+		{
+			return new Lazy<IList<SeasonalReturnPeriod>>(() => _dao.GetProductPeriods());
+		}
 	}
 }
